The variable filter column always marks a variable as filtered when its parent array or parent struct is hidden, whatever the filter says about the variable itself. A view that lists struct members or array elements on their own therefore cannot show whether such an entry passes the filter. Let whoever creates the column choose which parents count: the array, the struct, both, or neither. The choice is fixed per column. Columns created as they are today must keep giving the same results, with both parents counting.

The column answers one yes/no question per variable, and `CheckArrayCondition` decides it. True means filtered out. The method first asks the filter about `v.ParentArray`, then about `v.ParentStruct`, and only when neither is hidden does it ask about `realObject`. A parent that is null is skipped.

The need comes from the two parent conditions being hard-wired. The constructor takes only a filter and an access manager, so nobody creating the column can say that a parent should not count. This order suits a tree, where an entry below a hidden node is unreachable anyway. In a flat list of elements or members it hides the information the column is there to give, because a hidden parent and a hidden entry produce the same value.

I want the choice to cover the two parents separately, since the method already treats them separately. A single on/off switch would be smaller, but it would force a view that wants struct members judged alone to give up the array rule as well. Two boolean parameters would express the same four cases, yet a call ending in `true, false` is hard to read and easy to swap. A flags enum with `None`, `Array` and `Struct` reads clearly at the call and combines naturally. I nest it in the class because it means nothing outside this column.

The existing constructor stays with its signature and passes `ParentCheck.Array | ParentCheck.Struct` to a new three-argument one, which does the real work. I prefer the overload to an optional parameter because it keeps the two-argument constructor in place for assemblies that are already compiled against it. The field is readonly, as the choice belongs to the column and switching it while values are displayed would probably leave stale entries in the view.

Take an array element that the filter itself shows, while its parent array gives `vdFilterResultNotVisible`. Today the outer condition fails, because `v.ParentArray` is not null and its result is exactly that value, so the column gives true. With both parents counting, `arrayCounts` is true and the outcome is the same. With `ParentCheck.Struct`, `arrayCounts` is false, so the outer condition holds at once. If the element has no parent struct, the inner condition holds too, and the filter's answer for `realObject` decides: the column gives false.

The second example is a struct member that the filter hides, inside a struct that is visible and belongs to no array. Both conditions hold today and the final comparison gives true. Under `ParentCheck.None` neither parent is looked at and the final comparison still gives true. So ignoring parents never turns a variable that is hidden in its own right into a visible one; it only stops a parent from hiding it.

I put the new terms at the front of each condition, so a parent that does not count is neither read from `v` nor passed to the filter. With `ParentCheck.None` there is a single `Filter` call per variable. When both parents count, the sequence stays as it is now: array, struct, then the object itself, stopping at the first hidden one. That matters in case some filter implementation is slow or keeps state, which I would still have to check. I also keep the nested conditions instead of moving the comparison into a helper, because the calls to `Filter` then keep the argument types they have now.

Some comments need to follow. The one that says the variable itself is only filtered when its parents are visible would be false for a column that ignores a hidden parent, so it has to speak of the parents that count. The same goes for the comment at the top of the method and for its summary, which mentions only an array condition. The class summary should say that the parents are a choice, since that is where someone creating a column looks first.

A test should use a fake filter that hides a chosen set of objects. It should pin down all four combinations for a variable whose array is hidden and for one whose struct is hidden, with the variable itself visible in both cases. It should also cover a variable that is hidden itself under `ParentCheck.None`, expecting true. Finally, the two-argument constructor should be compared with the explicit combination of both flags, so that the default cannot drift unnoticed.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// Column that shows the result of a variable filter.
+/// Column that shows the result of a variable filter. Whether a hidden parent array or struct
+/// counts as well is chosen when the column is created; by default both count.
 /// </summary>
 public class VariableFilterColumn : VariableBaseColumn
 {
@@ -18,14 +19,53 @@
     private IVDFilter filter;
 
     /// <summary>
+    /// the parents that count for this column
+    /// </summary>
+    private readonly ParentCheck parentCheck;
+
+    /// <summary>
+    /// The parents of a variable that are checked in addition to the variable itself.
+    /// </summary>
+    [System.Flags]
+    public enum ParentCheck
+    {
+        /// <summary>
+        /// Only the variable itself is checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A variable is filtered when its parent array is hidden.
+        /// </summary>
+        Array = 1,
+
+        /// <summary>
+        /// A variable is filtered when its parent struct is hidden.
+        /// </summary>
+        Struct = 2,
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VariableFilterColumn"/> class.
     /// </summary>
     /// <param name="filter">The filter.</param>
     /// <param name="accessManager">The access manager.</param>
     public VariableFilterColumn(IVDFilter filter, IVariableAccessManager accessManager)
+        : this(filter, accessManager, ParentCheck.Array | ParentCheck.Struct)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VariableFilterColumn"/> class.
+    /// </summary>
+    /// <param name="filter">The filter.</param>
+    /// <param name="accessManager">The access manager.</param>
+    /// <param name="parentCheck">The parents that count in addition to the variable itself.</param>
+    public VariableFilterColumn(IVDFilter filter, IVariableAccessManager accessManager, ParentCheck parentCheck)
         : base(accessManager, -1)
     {
         this.filter = filter;
+        this.parentCheck = parentCheck;
         this.PropertyType = typeof(bool);
     }
 
@@ -59,21 +99,23 @@
     }
 
     /// <summary>
-    /// Checks the array condition.
+    /// Checks whether the variable or one of the parents that count is hidden by the filter.
     /// </summary>
     /// <param name="v">The variable.</param>
     /// <param name="realObject">The real object.</param>
     /// <returns>The filter return value.</returns>
     private bool CheckArrayCondition(IVariable v, object realObject)
     {
-        // True means filtered out: if the parent array or struct is hidden, the variable counts as
-        // filtered without checking it.
-        if (v.ParentArray == null || this.filter.Filter(v.ParentArray) != VdFilterResult.vdFilterResultNotVisible)
+        bool arrayCounts = (this.parentCheck & ParentCheck.Array) != 0;
+        bool structCounts = (this.parentCheck & ParentCheck.Struct) != 0;
+
+        // True means filtered out: if a parent array or struct that counts is hidden, the variable
+        // is filtered without checking it.
+        if (!arrayCounts || v.ParentArray == null || this.filter.Filter(v.ParentArray) != VdFilterResult.vdFilterResultNotVisible)
         {
-            if (v.ParentStruct == null || this.filter.Filter(v.ParentStruct) != VdFilterResult.vdFilterResultNotVisible)
+            if (!structCounts || v.ParentStruct == null || this.filter.Filter(v.ParentStruct) != VdFilterResult.vdFilterResultNotVisible)
             {
-                // The variable itself is only filtered when its parents are visible and it is
-                // hidden.
+                // No parent that counts is hidden, so the result for the variable itself decides.
                 return this.filter.Filter(realObject) == VdFilterResult.vdFilterResultNotVisible;
             }
         }
